BuyerPersonInfo is meant for data binding, yet only some of its properties announce changes. LoginId, FirstName, LastName, CountryCode, Country and Email can be assigned while a view is bound to them and the view keeps its old text. The computed Name and CountryDisplayName go stale the same way. We want each of these to raise PropertyChanged when, and only when, its stored value really changes. Name and CountryDisplayName should be announced whenever a value they currently depend on changes. Returned values, including the trailing space in Name, must stay as they are.

The header comment states the gap plainly: the class exists for data binding, and then LoginId, FirstName, LastName, CountryCode, Country and Email are described as plain properties that raise nothing. The code agrees, since all six are auto-properties with an empty get and set. The same comment says that BlackListCount, AccountLevel, MsgCount, MsgReadCount and Group do raise PropertyChanged. So one object behaves in two ways depending on which property a view binds to, and nothing at the binding itself reveals which way applies.

The computed properties make this worse. Name joins FirstName and LastName on every read, and CountryDisplayName picks between CountryCode and Country.CnName on every read. Neither has a setter, so neither can announce itself; the only moment at which a listener can learn of a new result is when one of the inputs is assigned. Because the inputs are silent today, a view bound to Name or CountryDisplayName reads it once and has no reason to read it again.

Take a buyer with FirstName "Li" and LastName null, shown through a binding to Name. The view reads "Li " with the trailing space. Now LastName becomes "Wei". Under the present lines the value is stored, Name would return "Li Wei" if asked, and no event fires, so the screen keeps "Li ". Under the new lines the assignment raises LastName and then Name, the binding reads again, and it gets "Li Wei".

This matters because a buyer is probably filled in stages. Order code sets Email from a parsed token, and archive code assigns CountryCode on an order's existing BuyerInfo, so these properties are written after construction as a matter of course. Whether a view is already bound at those moments depends on the calling flow, which still has to be checked, but a class built for binding should not depend on that timing.

I give each of the six a private field and a setter that compares, stores and then raises. That is the contract the header already records for the notifying properties: an event only when the stored value actually changes. I considered a generic helper that takes the field by reference and the names to raise. It would be shorter, but the derived name for CountryCode is conditional, so that setter would need its own logic anyway, and the class would then have two idioms for one job. Writing the setters out keeps each rule beside the property it belongs to.

Another option is to raise an event with an empty property name, which tells a binding that everything may have changed. I reject it because it makes every bound column refresh for one new e-mail address, and because a listener that checks for a particular name would not recognise it. Naming exactly what changed is more useful and no harder.

For the strings I use the ordinary inequality operator, which compares content. Assigning a separate but equal "Li" to FirstName stays quiet, so refreshing a buyer from freshly parsed data with the same values does not cause a burst of events. The comparison is case-sensitive, so "us" replaced by "US" counts as a change, which is right because the displayed text differs. A move from null to an empty string also counts for the property itself, even though Name would come out the same; that spare notification only causes a harmless second read.

For Country I compare references. The property holds an object, and the display name comes from that object's CnName, so a different instance may well carry a different name. Treating every new instance as a change costs at most one extra read, while relying on whatever equality the type defines could hide a real difference. What this does not cover is somebody altering CnName inside the same instance: the setter never runs then, so nothing is announced, exactly as today.

CountryCode needs the most care, because CountryDisplayName only uses it while Country is null. With Country null and CountryCode "RU", the display name is "RU". Assigning "BR" raises nothing today; with the new setter it raises CountryCode and then CountryDisplayName, and the view reads "BR". If Country is set, the same assignment raises CountryCode only, because the display name still comes from Country.CnName and has not moved. The condition mirrors the one in the getter, so the two agree on when the fallback is in force.

Country itself always affects the display name, so its setter announces both names without a condition. Going from null to an instance switches the text from the raw code to CnName, and going back to null restores the raw code. Both directions pass through the same branch, since a null and an instance are never the same reference.

The order inside each setter is fixed: store first, then the property's own name, then the derived one. Storing first matters because a listener may read the property, or Name, from inside the handler, and it has to find the new value there. It also means that a handler which assigns the same value again finds it equal and stops, so an ordinary two-way binding does not loop.

For existing callers the types, names and accessibility of all six properties stay as they are, so assignments and reads compile as before. The code that copies _buyer.Name into a string gets the same result, because the getter of Name is untouched. The one thing that callers can notice is that subscribers now receive more events. A handler that ignores the property name and does heavy work on any change would run more often; I think that is unlikely, but the subscribers are worth a check.

Some comments have to move with the behaviour. The header sentence that lists six silent properties becomes false, so I replace it with the general rule and with which inputs announce which derived property. I keep the remark about the trailing space, since that is still how Name works. On Name and CountryDisplayName I add a short remark on who announces them, because anybody who later changes what those getters read has to change the matching setters too. The new fields sit above the summaries so that the documentation stays attached to the public properties.

A test should subscribe, record the property names in order and pin down a few cases. Each of the six raises its own name once on a new value and nothing on an equal one. FirstName and LastName are each followed by Name, and Country by CountryDisplayName. CountryCode is followed by CountryDisplayName with Country null and stands alone with Country set. Reading Name from inside the handler should already give the new text, and a buyer with FirstName "Li" and a null LastName should still give "Li ".

@@ -1,8 +1,10 @@
 /*
- * Models one buyer bound to a required OnlineShop, for data binding. LoginId, FirstName, LastName,
- * CountryCode, Country and Email are plain properties that raise nothing. BlackListCount,
- * AccountLevel, MsgCount, MsgReadCount and Group raise PropertyChanged, and only when the stored
- * value actually changes. Name joins FirstName and LastName with a space, so a null LastName
+ * Models one buyer bound to a required OnlineShop, for data binding. Every property with a public
+ * setter raises PropertyChanged, and only when the stored value actually changes. The computed
+ * properties are announced by the setters they depend on: Name by FirstName and LastName,
+ * CountryDisplayName by Country and, while Country is null, by CountryCode, and MsgUnreadCount by
+ * MsgCount and MsgReadCount.
+ * Name joins FirstName and LastName with a space, so a null LastName
  * leaves a trailing space, e.g. "Li ". CountryDisplayName falls back to the raw CountryCode string
  * while Country is null.
  */
@@ -49,38 +51,130 @@
 
             this.CurrentShop = currentShop;
         }
+        private string _loginId;
         /// <summary>
         /// 买家账号
         /// </summary>
-        public string LoginId { get; set; }
+        public string LoginId
+        {
+            get { return this._loginId; }
+            set
+            {
+                if (this._loginId != value)
+                {
+                    this._loginId = value;
+                    this.OnPropertyChanged("LoginId");
+                }
+            }
+        }
+        private string _firstName;
         /// <summary>
         /// 买家姓
         /// </summary>
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get { return this._firstName; }
+            set
+            {
+                if (this._firstName != value)
+                {
+                    this._firstName = value;
+                    this.OnPropertyChanged("FirstName");
+                    // Name is built from this value, so its listeners are told too.
+                    this.OnPropertyChanged("Name");
+                }
+            }
+        }
+        private string _lastName;
         /// <summary>
         /// 买家名
         /// </summary>
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get { return this._lastName; }
+            set
+            {
+                if (this._lastName != value)
+                {
+                    this._lastName = value;
+                    this.OnPropertyChanged("LastName");
+                    // As with FirstName, the joined Name changes along with this value.
+                    this.OnPropertyChanged("Name");
+                }
+            }
+        }
         /// <summary>
         /// 买家姓名
         /// </summary>
+        /// <remarks>
+        /// Computed on every read. The setters of FirstName and LastName raise the change for it.
+        /// </remarks>
         public string Name { get { return string.Join(" ", this.FirstName, this.LastName); } }
+        private string _countryCode;
         /// <summary>
         /// 国家代码
         /// </summary>
-        public string CountryCode { get; set; }
+        public string CountryCode
+        {
+            get { return this._countryCode; }
+            set
+            {
+                if (this._countryCode != value)
+                {
+                    this._countryCode = value;
+                    this.OnPropertyChanged("CountryCode");
+                    // CountryDisplayName shows the raw code only while Country is null. With a
+                    // Country set, the displayed text does not depend on this value.
+                    if (this.Country == null)
+                    {
+                        this.OnPropertyChanged("CountryDisplayName");
+                    }
+                }
+            }
+        }
+        private CountryCode _country;
         /// <summary>
         /// 所归属的国家
         /// </summary>
-        public CountryCode Country { get; set; }
+        public CountryCode Country
+        {
+            get { return this._country; }
+            set
+            {
+                // Reference comparison: another instance may carry another CnName.
+                if (!object.ReferenceEquals(this._country, value))
+                {
+                    this._country = value;
+                    this.OnPropertyChanged("Country");
+                    // Setting or clearing Country also switches the source of the displayed text.
+                    this.OnPropertyChanged("CountryDisplayName");
+                }
+            }
+        }
         /// <summary>
         /// 国家中文名
         /// </summary>
+        /// <remarks>
+        /// Computed on every read. The setter of Country raises the change for it, and so does the
+        /// setter of CountryCode while Country is null.
+        /// </remarks>
         public string CountryDisplayName { get { return this.Country == null ? this.CountryCode : this.Country.CnName; } }
+        private string _email;
         /// <summary>
         /// 买家邮箱
         /// </summary>
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return this._email; }
+            set
+            {
+                if (this._email != value)
+                {
+                    this._email = value;
+                    this.OnPropertyChanged("Email");
+                }
+            }
+        }
         /// <summary>
         /// 被多少买家拉黑
         /// </summary>
